A duration can be created from a millisecond count and then have its days, hours, minutes, seconds and milliseconds set one by one, but there is no way to get the millisecond count back. Callers have to do that sum themselves. A part set beyond its usual range, such as 90 seconds, also stays that way, with no means of carrying it into minutes.

Please let a duration report its total in milliseconds and carry out-of-range parts on request. Counts too large for an int should be accepted too, failing clearly if the days cannot fit. Existing callers and the displayed text must not change by themselves.

The type works in one direction only. The constructor and SetTime take an int count of milliseconds and split it into five fields, and from then on the parts live independently. Nothing adds them up again. That is awkward because the type exists to let somebody change the parts: the time span dialog resets the object with SetTime(0) and then assigns Seconds and the rest from what was entered. A caller that wants to hand the result on as a wait time in milliseconds has to multiply and add by hand.

The second half of the gap comes from the same freedom. The setters store whatever they get, as the one for Days shows, and ToString formats each field separately. Take an object made from 0 with Seconds then set to 90. Today it prints 00:00:90, since the seconds field is formatted as it stands. Nothing in the type turns that into a minute and a half. Once the total can be computed, carrying is simply splitting that total again, so the two needs belong together.

For the total I add a read-only property, TotalMilliseconds, that multiplies each part by its size in milliseconds and sums the products. It has to be a long. Thirty days is 2,592,000,000 milliseconds, while an int ends at 2,147,483,647, so an int result would be wrong for a value that can be reached just by setting Days to 30. With long constants every product is computed in 64 bits. Even the largest int of days comes to roughly 1.9e17 milliseconds, well inside a long, and the other parts add far less, so the sum cannot overflow for any combination of parts.

Normalize then passes that total to SetTime. In the example the total is 90000, and after the call Minutes is 1, Seconds is 30 and the text is 00:01:30. Without the call the text remains 00:00:90, exactly as now. I considered carrying inside the setters, but that would defeat the purpose of parts that can be set on their own: a control assigning seconds, then milliseconds, then minutes would see its earlier carry overwritten by the later assignment. Carrying inside ToString is no better, because the text would then disagree with the properties and existing output would change without anyone asking for it.

Since the total is a long, splitting has to accept a long as well, otherwise normalizing a duration of thirty days would fail. I add long overloads of SetTime and the constructor and keep the int ones. Widening the existing parameter would be shorter, but it changes the signature that already compiled callers bind to, and a method passed as a delegate taking an int would stop matching. With both present, an int argument still picks the int version, so new TimeSpanMod(90000) and the dialog's SetTime(0) resolve as they do now.

The int SetTime forwards to the long one, so there is a single place that splits. The present code builds a System.TimeSpan from the count and copies its components. I could keep that for the long path, but a TimeSpan counts 100-nanosecond ticks in a long and tops out at a little over ten million days, whereas Days can hold about two billion. Plain division by the constants covers the whole range of the field and uses the same constants as the sum, so the two directions are easy to compare.

Negative counts need care when replacing TimeSpan. C# integer division truncates towards zero and the remainder takes the sign of the dividend, which matches how the TimeSpan components behave. For -90000 both the present and the new lines give days 0, hours 0, minutes -1, seconds -30 and milliseconds 0. Mixed signs also settle sensibly: one hour with minutes at -30 sums to 1,800,000, and normalizing gives zero hours and thirty minutes.

The only count that cannot be represented is one whose days exceed an int. A plain cast would silently wrap there in the default unchecked context, so I wrap the days conversion in checked, which raises OverflowException. Because days is the first field assigned, a failure leaves all five parts as they were. The remaining casts are safe, because their values are bounded by 24, 60 or 1000. No int count can reach the failing case, so existing callers meet no new exception.

The comments have to follow. The header describes what splits a count and what displays it, so it should mention the sum and the carry too. A note on Days says that parts are kept as given, and a short remark beside the formatting line explains why it shows unnormalized values on purpose.

Tests should pin the round trip: a total taken from an object built from 90000 is 90000, and the same holds for -90000 and for 2,592,000,000 through the long constructor. They should check that Seconds at 90 prints 00:00:90 before normalizing and 00:01:30 after, that Days at 30 gives the right total, and that normalizing the largest int of days with 24 hours throws and leaves both parts untouched. The existing expectation of 01:02:03 should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * A duration whose day, hour, minute, second and millisecond parts can each be set on their own,
  * which System.TimeSpan does not allow. The constructor and SetTime split a millisecond count into
- * the parts; ToString shows them as [d.]hh:mm:ss, with .fff when ShowMilliseconds is set.
+ * the parts and TotalMilliseconds sums them up again; Normalize carries parts that are out of
+ * range. ToString shows the parts as [d.]hh:mm:ss, with .fff when ShowMilliseconds is set.
  */
 using System;
 
@@ -16,6 +17,14 @@
         private int milliseconds;
         private bool showMilliseconds = false;
 
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
+        /// <summary>
+        /// Like the other parts, kept exactly as set, also when out of range; see Normalize.
+        /// </summary>
         public int Days
         {
             get { return days; }
@@ -55,7 +64,27 @@
             set { showMilliseconds = value; }
         }
 
+        /// <summary>
+        /// The whole duration in milliseconds, summed from the five parts as they stand.
+        /// </summary>
+        public long TotalMilliseconds
+        {
+            get
+            {
+                return days * MillisecondsPerDay
+                    + hours * MillisecondsPerHour
+                    + minutes * MillisecondsPerMinute
+                    + seconds * MillisecondsPerSecond
+                    + milliseconds;
+            }
+        }
+
         public TimeSpanMod(int milliSecs)
+        {
+            SetTime(milliSecs);
+        }
+
+        public TimeSpanMod(long milliSecs)
         {
             SetTime(milliSecs);
         }
@@ -65,12 +94,29 @@
         /// </summary>
         public void SetTime(int milliSecs)
         {
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, milliSecs);
-            days = ts.Days;
-            hours = ts.Hours;
-            minutes = ts.Minutes;
-            seconds = ts.Seconds;
-            milliseconds = ts.Milliseconds;
+            SetTime((long)milliSecs);
+        }
+
+        /// <summary>
+        /// The same for a count that may be too large for an int. Throws OverflowException, and
+        /// leaves the parts alone, when the days do not fit in an int.
+        /// </summary>
+        public void SetTime(long milliSecs)
+        {
+            days = checked((int)(milliSecs / MillisecondsPerDay));
+            hours = (int)(milliSecs / MillisecondsPerHour % 24);
+            minutes = (int)(milliSecs / MillisecondsPerMinute % 60);
+            seconds = (int)(milliSecs / MillisecondsPerSecond % 60);
+            milliseconds = (int)(milliSecs % MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Carries parts that are out of range into the larger ones, so that 90 seconds become
+        /// 1 minute and 30 seconds. The total stays the same.
+        /// </summary>
+        public void Normalize()
+        {
+            SetTime(TotalMilliseconds);
         }
 
         public object Clone()
@@ -85,6 +131,7 @@
             {
                 s = days.ToString() + ".";
             }
+            // The parts are shown as they stand; callers who want them carried use Normalize first.
             s += hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
             if (showMilliseconds)
             {
